Locking a form for read-only viewing also disables its "Закрыть" buttons, so a user who is only reading can no longer close the form with them. Callers should be able to ask for those buttons to stay usable, while existing calls keep locking everything they lock today.

SetInputsEnabled takes a root element and, despite its name, only locks things. Its button query picks every Button whose Content equals "Новый", "Сохранить" or "Закрыть". The first two create or store data, so turning them off suits a read-only view. The third only dismisses what is being read, yet it is treated the same way. The method accepts nothing but the root, so a caller has no say in this.

I want the choice to sit with the caller, because some screens probably rely on the close button being locked. I add an overload with a keepCloseEnabled flag and let the one-argument form pass false. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate taking a single DependencyObject; an overload keeps that working. Re-enabling the close button after the lock is another route, but it would also switch on a button that had been disabled beforehand for its own reasons. Leaving it out of the query means its state is never touched.

Take a root holding three enabled buttons captioned "Новый", "Сохранить" and "Закрыть", outside any attachment box. Today all three match and are locked. With the flag false, the third comparison still applies, so the result is the same. With the flag true, that comparison is skipped and only "Новый" and "Сохранить" match. A close button that was already disabled stays disabled, since the flag does not enable anything.

The flag covers every button with that exact caption under the root, not just one. A null root still does nothing whichever form is called. The query is deferred, but the flag is never reassigned, so late evaluation sees the value the caller passed. The header comment needs a sentence about the new choice. A test should pin the default call, the call with true, and a close button that starts out disabled. The call to UpdateThemeResources in WpSingleton has nothing to do with this.

@@ -2,7 +2,8 @@
  * Locks the input controls found in a logical tree. Text and rich text boxes become read-only,
  * radio check boxes and date pickers are disabled, and combo boxes become non-editable. Buttons
  * whose content matches one of three captions are disabled. The exception is the buttons in the
- * first attachment box whose tooltip matches one of two captions, which stay enabled.
+ * first attachment box whose tooltip matches one of two captions, which stay enabled. A caller
+ * can also ask for the close buttons to be left as they are.
  * UpdateThemeResources rewrites two opposite boolean keys in the application resources.
  */
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
     internal static class ControlStateHelper
     {
+        /// <summary>
+        /// Locks the inputs and all matching buttons, the close buttons included.
+        /// </summary>
         public static void SetInputsEnabled(DependencyObject dependencyObject)
+        {
+            SetInputsEnabled(dependencyObject, false);
+        }
+
+        /// <summary>
+        /// Locks the inputs. When keepCloseEnabled is true the close buttons are not touched, so a
+        /// read-only view can still be closed with them.
+        /// </summary>
+        public static void SetInputsEnabled(DependencyObject dependencyObject, bool keepCloseEnabled)
         {
             // A null root does nothing.
             if (dependencyObject != null)
@@ -48,7 +61,7 @@
                 IEnumerable<Button> focusables = from e in UIHelper.FindLogicalChildren<Button>(dependencyObject) where
                                                      ("Новый".Equals(((Button)e).Content) ||
                                                      "Сохранить".Equals(((Button)e).Content) ||
-                                                     "Закрыть".Equals(((Button)e).Content)) select e;
+                                                     (!keepCloseEnabled && "Закрыть".Equals(((Button)e).Content))) select e;
 
                 // Only the first attachment box found is considered.
                 var synAttachmentBox = UIHelper.FindLogicalChildren<SynAttachmentBox>(dependencyObject).FirstOrDefault();
